The search panel for disbursement sets can only be finished with the mouse. Enter in the keyword box runs the search, but after that a user has to double-click a row to get the report, and no key handling here closes the panel.

Make the panel usable from the keyboard: Down in the keyword box goes to the list, Enter on a row shows that set just as a double-click does, and Escape closes the panel without choosing. When the list contains the set already on display, it should start on that row. Mouse use stays the same.

The search panel is half keyboard-driven today. txtKeyword_KeyDown reacts to Keys.Return by running btnShowPnPo_Click, so somebody can type a keyword and search without leaving the keys. Then the flow breaks: the only handler here that takes a row from the list is dgPo_CellDoubleClick, so the hand has to go to the mouse. For a form whose purpose is to find one set and print it, that is an awkward stop in the middle of the commonest path.

The cause is simply that no key is attached to the remaining steps. The keyword handler looks at one key and ignores the rest. The grid has default key behaviour of its own, and for Enter that is to move the current cell down a row, which is worse than doing nothing: a user who presses Enter on the wanted row sees the highlight slide to the next one.

Take a list of three sets, A1, A2 and A3, with A2 current. Under the present code Enter leaves the report alone and makes A3 current. With the new handler, dgPo_KeyDown sees Keys.Return, suppresses the key and calls SelectCurrentPo while A2 is still current, so A2 is the set that gets shown. Suppression matters for that reason, and it also drops the character message that would otherwise follow the key.

I want Enter and double-click to be one action, not two that resemble each other. The double-click handler never needs its sender or its event arguments, so its body can become SelectCurrentPo as it stands, and the handler shrinks to a call. The alternative the file suggests is passing nulls to the event handler, as the keyword box does with the loader. That would work, but a named method says better what both inputs mean. One consequence is that a double-click on a column header still acts on the current row, as it does now; I leave that alone because it is a separate question.

Enter needs a small guard that double-click does without. The key can arrive when the list is empty, or when the grid is sitting on its blank row for new entries, if it allows one. In both cases there is no set to show, so the handler swallows the key and stops. An error message for pressing Enter in an empty list would be noise.

For getting from the keyword box to the list I use Down, which is what people expect from a box above a list of results. It only acts when dgPo has rows; otherwise the key keeps its normal meaning in the text box and focus does not disappear into an empty grid. I considered making Enter jump to the list after a search, but the loader puts focus back on the keyword box on purpose, so that the keyword can be refined, and changing that would disturb current users.

Escape is different because it should work wherever the focus is: keyword box, year selector, grid or a button. Handling it control by control would mean several identical handlers. Setting KeyPreview and watching KeyDown on the form would catch it everywhere, but too eagerly, since it would also take the Escape that closes an open drop-down list. Overriding ProcessDialogKey sits at the right level. A control that wants Escape for itself, such as an open combo box or a grid cell being edited, claims it first, and the form only gets what is left over.

The override acts only for plain Escape while pnPo is visible, and it goes through btnClosePn_Click so that the key and the button cannot drift apart. Every other key, and Escape with the panel hidden, goes to the base implementation. If the form has a cancel button assigned, which still has to be checked in the designer part, Escape closes the panel first and reaches that button only on a second press. That seems the natural order.

Once arrow keys matter, the starting row matters too. Each run of the loader rebinds the grid, so the position is lost and the current row is whatever binding picks, probably the first. Someone working through neighbouring sets would have to walk down from the top every time. MarkShownPo therefore looks for the stored ids after the columns are styled and makes that row current. It compares both the set id and the project id, because the report is selected by the pair. With A3 of project P7 on display, a row A3 of project P8 is passed over and the P7 row becomes current; today neither gets any preference. If the set is not in the results, nothing is touched.

The main form opens this report with both ids empty, so on first opening no real row matches and the list starts as it does now. The constructor keeps its signature, and the only thing added there is the subscription of dgPo_KeyDown, after InitializeComponent has created the grid. I attach it in code because the handler then sits beside its wiring in the same class.

Three comments would become wrong or incomplete and have to follow: the opening description of the form, the note on which method overwrites project_id and po_id_dept, and the warning about column order. The last one deserves care, since cells 0 and 8 now have two readers, and anyone reordering the columns needs to know about both.

A test should pin down that Enter on the second of three rows shows that row's set and not the third, and that Enter on an empty list does nothing. It should also check that Down moves focus only when there are rows, that Escape hides a visible panel and leaves the stored ids as they were, and that reopening the list lands on the displayed set even when another project has the same set id. A double-click should be checked alongside Enter, with the same outcome expected from both.

@@ -2,8 +2,10 @@
  * Shows a printable report for one disbursement set of a project. The constructor stores the
  * login, project and set ids, and Load renders the report at once when both ids are non-empty.
  * Otherwise the user opens the search panel, which lists the sets returned by QueryPoForTextPo for
- * the login, chosen year and keyword. Double-clicking a row replaces the stored ids and renders
- * that set. ShowReport joins the set with its checks and people in SQL, copies the rows into a
+ * the login, chosen year and keyword. Double-clicking a row, or pressing Enter on it, replaces
+ * the stored ids and renders that set. Down moves from the keyword box to the list, Escape closes
+ * the panel, and the list starts on the set already shown when it is among the results.
+ * ShowReport joins the set with its checks and people in SQL, copies the rows into a
  * DataTable, and binds it as the data source of rptTextPoDocument in the viewer.
  */
 using System;
@@ -24,7 +26,7 @@
         MyClass.manageData mData = new MyClass.manageData();
         /// <summary>
         /// id_login filters the search list; project_id and po_id_dept hold the current selection
-        /// and are overwritten by dgPo_CellDoubleClick.
+        /// and are overwritten by SelectCurrentPo.
         /// </summary>
         string id_login, project_id, po_id_dept;
 
@@ -35,6 +37,9 @@
             id_login = sid_log;
             project_id = sproject_id;
             po_id_dept = spo_id_dept;
+
+            // Lets Enter choose a row in the search list.
+            dgPo.KeyDown += new KeyEventHandler(dgPo_KeyDown);
         }
 
         private void frmReportPublicUtilityDoc_Load(object sender, EventArgs e)
@@ -59,7 +64,7 @@
             // สร้าง Table
             DataTable Table = new DataTable();
             // Column order matters: values are written by index below, columns 7 and 8 are hidden
-            // by index, and dgPo_CellDoubleClick reads cells 0 and 8.
+            // by index, and both SelectCurrentPo and MarkShownPo read cells 0 and 8.
             Table.Columns.Add(new DataColumn("รหัสชุดเบิก", typeof(string)));
             Table.Columns.Add(new DataColumn("ประเภทชุดเบิก", typeof(string)));
             Table.Columns.Add(new DataColumn("งบประมาณ", typeof(string)));
@@ -128,6 +133,9 @@
             dgPo.Columns[6].Width = 120;
             dgPo.Columns[8].Width = 120;
 
+            // Binding loses the position in the list, so it is set again on every load.
+            MarkShownPo();
+
 
             this.Cursor = Cursors.Default;
         }
@@ -143,9 +151,68 @@
         {
             // Passing nulls works because the loader never reads its sender or event arguments.
             if (e.KeyCode == Keys.Return) btnShowPnPo_Click(null, null);
+
+            // Down goes on to the list, unless the search found nothing.
+            if (e.KeyCode == Keys.Down && dgPo.Rows.Count > 0)
+            {
+                dgPo.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void dgPo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Return) return;
+
+            // The grid itself would move the current cell one row down on Enter.
+            e.SuppressKeyPress = true;
+
+            // An empty list or the blank row for new entries holds no set to show.
+            if (dgPo.CurrentRow != null && !dgPo.CurrentRow.IsNewRow) SelectCurrentPo();
+        }
+
+        /// <summary>
+        /// Closes the search panel on Escape, wherever the focus is. Controls that need Escape
+        /// themselves, such as an open drop-down list, receive it before this method does.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && pnPo.Visible)
+            {
+                btnClosePn_Click(null, null);
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Makes the row of the stored set current. Set id and project id must both match. The
+        /// position is left alone when the set is not in the list.
+        /// </summary>
+        private void MarkShownPo()
+        {
+            foreach (DataGridViewRow row in dgPo.Rows)
+            {
+                if (row.IsNewRow) continue;
+
+                if (row.Cells[0].Value.ToString() == po_id_dept && row.Cells[8].Value.ToString() == project_id)
+                {
+                    dgPo.CurrentCell = row.Cells[0];
+                    return;
+                }
+            }
         }
 
         private void dgPo_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            SelectCurrentPo();
+        }
+
+        /// <summary>
+        /// Shows the set of the current row. Used by double-click and by Enter.
+        /// </summary>
+        private void SelectCurrentPo()
         {
 
             try
